The distance helpers do not agree on the size of the earth. `DistanceOfTwoPoints` scales by the radius of a chosen datum, but `distVincenty` is fixed to WGS84, and `DestinationTo` and `calcRang` always use the 6371 km mean radius. A box asked for at 1000 m therefore has edges that `distVincenty` measures at about 1001.12 m, and the gap grows with distance. Let callers name a `GaussSphere` for all three helpers, so that boxes, destinations and distances on one datum match. Existing calls must keep their present results, argument units and result order.

The starting point is that two different spheres are in play here. `DistanceOfTwoPoints` ends by multiplying a central angle by one of three radii in metres: 6378245 for Beijing54, 6378140 for Xian80 and 6378137 for WGS84. `DestinationTo` goes the other way, from a length to an angle, and divides by `RE`, the mean radius in kilometres, which its own comment gives as 6371 in the 1 km example. `calcRang` is built on `DestinationTo`, so it inherits that mean radius.

Each choice is defensible alone. The trouble appears when they are combined, which is the natural thing to do: build a box around a centre to preselect candidates, then measure the candidates exactly. The two steps then disagree about what a metre is worth in degrees, and nothing in the signatures lets a caller bring them together. `distVincenty` has the milder form of the same gap, since it passes `GaussSphere.WGS84` whatever datum the coordinates are on.

Take a centre at longitude 0, latitude 0 and a distance of 1000. Today `calcRang` turns that into 1 km, `DestinationTo` divides by 6371, and the angle is about 0.00015696 radians, so the north edge lies at about 0.0089932 degrees. Measuring from the centre to that edge with `distVincenty` multiplies the same angle by 6378137 and gives about 1001.12 m. With WGS84 named for the box, the angle is 1000 / 6378137, about 0.00015679 radians, the north edge is at about 0.0089832 degrees, and the measured distance comes back as 1000 m to within the four-decimal rounding.

The relative error is the ratio of the radii, a little over 0.11 percent, so it scales with the request: about 112 m at 100 km. The default box is slightly too large from the WGS84 point of view, which is harmless for a coarse filter but wrong for anyone who treats the edge as the distance they asked for.

The quickest cure would be to set `RE` to 6378.137. I reject that because it silently moves every destination and every box that present callers get, and some of those values may already be stored or compared somewhere. It would also only suit WGS84, leaving the other two datums still mismatched, by the difference between their radii and the WGS84 one. The mean radius is a reasonable default when no datum is known, so it stays as the answer for calls that name none.

So the choice becomes an extra trailing `GaussSphere` argument on `distVincenty`, `DestinationTo` and `calcRang`, each as an additional overload. I prefer overloads to an optional parameter for two reasons. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. It would also need a default value meaning "mean sphere", and the enum has no such member. Adding one would give `DistanceOfTwoPoints` a new case to answer for, which nobody needs here.

The radii should then live in one place. At present they are literals inside the switch in `DistanceOfTwoPoints`, multiplied straight into the result. If the new overloads carried their own copies, a later correction to one could miss the other and bring back exactly the kind of mismatch I am trying to close. I move the switch into a private `RadiusOf`, returning metres, and let `DistanceOfTwoPoints` multiply by what it returns. The fallback has to travel with it: a value outside the enum still gets the Beijing54 figure, so a stray cast behaves as it does now.

For the destination the geometry needs only an angular distance, and the radius matters only in computing it. That suggests a private `DestinationByAngle` holding the existing trigonometry with the angle as a parameter, and two thin public methods that differ in how they obtain the angle. The present one keeps `distance / RE`. The new one uses `distance * 1000 / RadiusOf(gs)`, because the radius is in metres while the distance argument is in kilometres.

Units deserve thought here. It is tempting to let the datum overload of `DestinationTo` take metres, as the box does. But two overloads of one name that differ by a factor of a thousand in the same argument would be a trap: adding a datum to a working call would shrink its distance without any complaint from the compiler. I keep kilometres for both `DestinationTo` forms and metres for both `calcRang` forms, and say so in the documentation of the new ones.

The box follows the same pattern. A private `RangeByAngle` finds the four points and fills the list, and both public forms hand it an angle. The present form computes `distance / 1000 / RE`, which is the same two divisions in the same order as going through kilometres, so its values should not move. The list is still filled west, east, south, north by one shared piece of code, so the new form cannot drift into another order.

The edge behaviour is shared as well, and I leave it alone. Since the longitude comes from the same calculation, a box near the 180 degree meridian can still return a west value greater than its east value, with or without a datum. East and west are still taken at bearings 90 and 270. Those are properties of how the box is defined, not of which radius is used, and mixing them in would change results that the task wants kept. A zero distance gives a zero angle under any radius, so the box collapses onto the centre.

Two pieces of text would become untrue. The opening comment says that `DestinationTo` divides by a mean radius and that `calcRang` converts before calling it, which no longer describes every path. The summary on `GaussSphere` ties the enum to `DistanceOfTwoPoints` alone. Both need to describe the wider role. The remark in `distVincenty` about always selecting WGS84 is still right for the two-point form, so it can stand.

Tests should pin three things. First, agreement: for each datum, the distance from the centre to each edge of a 1000 m box, measured on that same datum, is 1000 m within a small tolerance, at the equator and at a middle latitude. Second, the datum really reaches the distance: one degree along a meridian is 111319.4908 on WGS84 and about 111321.38 on Beijing54, the gap coming from the 108 m difference in radius. Third, the old forms hold still: the 1000 m box at the equator keeps its north edge near 0.0089932, and `DestinationTo` with 1 km lands on the same latitude.

One more check is worth making for the overloads themselves: `DestinationTo` with 1 km and WGS84 should match the north edge of the 1000 m WGS84 box, which guards the factor of a thousand. As for compatibility, the existing signatures remain and the new ones differ in argument count, so ordinary calls resolve as before. Only a lookup of these methods by bare name through reflection could become ambiguous; that is improbable, but it still has to be checked across the program.

@@ -1,9 +1,10 @@
 /*
  * Supplies spherical geodesy helpers on IOrdinate: great-circle distance in metres, initial
  * bearing in degrees, the point reached from a start given a bearing and distance, and a bounding
- * box built from four such points. Distance scales by a datum radius in metres, while
- * DestinationTo divides by a mean radius in kilometres, so its distance argument must be in
- * kilometres. calcRang converts from metres before calling it.
+ * box built from four such points. Distance scales by a datum radius in metres. DestinationTo
+ * takes its distance in kilometres and calcRang takes it in metres. Both use a mean radius unless
+ * the caller names a datum, in which case they use the same radius as the distance on that datum,
+ * so that a box edge measures back to the requested distance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         {
             // Passes longitude before latitude and always selects the WGS84 radius.
             return DistanceOfTwoPoints(p1.Lon, p1.Lat, p2.Lon, p2.Lat, GaussSphere.WGS84);
+        }
+
+        /// <summary>
+        /// 按指定坐标系计算两点位置的距离，返回两点的距离，单位 米
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="gs">坐标系</param>
+        /// <returns></returns>
+        public static double distVincenty(this IOrdinate p1, IOrdinate p2, GaussSphere gs)
+        {
+            return DistanceOfTwoPoints(p1.Lon, p1.Lat, p2.Lon, p2.Lat, gs);
         }
 
         /// <summary> 
@@ -52,23 +65,8 @@
             double result = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a / 2), 2)
                 + Math.Cos(radLat1) * Math.Cos(radLat2)
                 * Math.Pow(Math.Sin(b / 2), 2)));
-            // Each datum scales the angle by its own radius in metres. Any value outside the enum
-            // falls back to the Beijing54 figure.
-            switch (gs)
-            {
-                case GaussSphere.Beijing54:
-                    result *= 6378245;
-                    break;
-                case GaussSphere.Xian80:
-                    result *= 6378140;
-                    break;
-                case GaussSphere.WGS84:
-                    result *= 6378137;
-                    break;
-                default:
-                    result *= 6378245;
-                    break;
-            }
+            // Each datum scales the angle by its own radius in metres.
+            result *= RadiusOf(gs);
             // Rounds to four decimal places, e.g. 111319.49079 becomes 111319.4908. Math.Round
             // here sends exact midpoints to the even neighbour.
             result = Math.Round(result * 10000) / 10000;
@@ -83,6 +81,26 @@
         private static double Rad(double d)
         {
             return (d * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// 坐标系对应的地球半径，单位 米
+        /// </summary>
+        /// <param name="gs">坐标系</param>
+        /// <returns></returns>
+        private static double RadiusOf(GaussSphere gs)
+        {
+            // Any value outside the enum falls back to the Beijing54 figure.
+            switch (gs)
+            {
+                case GaussSphere.Xian80:
+                    return 6378140;
+                case GaussSphere.WGS84:
+                    return 6378137;
+                case GaussSphere.Beijing54:
+                default:
+                    return 6378245;
+            }
         }
 
         private static double rad(double x)
@@ -126,7 +144,37 @@
             double bearing, double distance)
         {
             // Angular distance in radians. At 1 km this is 1/6371, about 0.000157.
-            var d = distance / RE; // convert dist to angular distance in radians
+            return DestinationByAngle(pointStart, bearing, distance / RE);
+        }
+
+        /// <summary>
+        /// 按指定坐标系计算终点位置
+        /// 
+        /// Uses the radius of the given datum instead of the mean radius, so that the
+        /// distance measured on the same datum equals the distance passed in 
+        /// </summary>
+        /// <param name="pointStart"></param>
+        /// <param name="bearing">方位</param>
+        /// <param name="distance">距离 单位应该为千米</param>
+        /// <param name="gs">坐标系</param>
+        /// <returns></returns>
+        public static IOrdinate DestinationTo(this IOrdinate pointStart,
+            double bearing, double distance, GaussSphere gs)
+        {
+            // The datum radius is in metres, so the kilometres are converted first.
+            return DestinationByAngle(pointStart, bearing, distance * 1000 / RadiusOf(gs));
+        }
+
+        /// <summary>
+        /// 根据角距离计算终点位置
+        /// </summary>
+        /// <param name="pointStart"></param>
+        /// <param name="bearing">方位</param>
+        /// <param name="d">角距离 单位 弧度</param>
+        /// <returns></returns>
+        private static IOrdinate DestinationByAngle(IOrdinate pointStart,
+            double bearing, double d)
+        {
             var brng = ToRad(bearing);
             var lat1 = ToRad(pointStart.Lat);
             var lon1 = ToRad(pointStart.Lon);
@@ -176,14 +224,37 @@
         /// <returns></returns>
         public static List<double> calcRang(this IOrdinate point, double distance)
         {
-            // The input distance is in metres, but DestinationTo expects kilometres. For example,
+            // The input distance is in metres, but the mean radius is in kilometres. For example,
             // 1000 m at the equator moves north by about 0.008993 degrees of latitude.
-            var dis = distance / 1000; // 米 - > 公里
-
-            var northPoint = point.DestinationTo(0, dis).Lat;//正北方向上的坐标（纬度）
-            var eastPoint = point.DestinationTo(90, dis).Lon;//正东方点的坐标（经度）
-            var southPoint = point.DestinationTo(180, dis).Lat;//正南方点的坐标（纬度）
-            var westPoint = point.DestinationTo(270, dis).Lon;//正西方点的坐标（经度）
+            return RangeByAngle(point, distance / 1000 / RE);
+        }
+
+        /// <summary>
+        /// 按指定坐标系计算范围：西侧经度、东侧经度、南侧纬度、北侧纬度
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="distance">距离 单位 米</param>
+        /// <param name="gs">坐标系</param>
+        /// <returns></returns>
+        public static List<double> calcRang(this IOrdinate point, double distance, GaussSphere gs)
+        {
+            // Both the distance and the datum radius are in metres. On WGS84, 1000 m at the
+            // equator moves north by about 0.008983 degrees of latitude.
+            return RangeByAngle(point, distance / RadiusOf(gs));
+        }
+
+        /// <summary>
+        /// 根据角距离计算范围
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="d">角距离 单位 弧度</param>
+        /// <returns></returns>
+        private static List<double> RangeByAngle(IOrdinate point, double d)
+        {
+            var northPoint = DestinationByAngle(point, 0, d).Lat;//正北方向上的坐标（纬度）
+            var eastPoint = DestinationByAngle(point, 90, d).Lon;//正东方点的坐标（经度）
+            var southPoint = DestinationByAngle(point, 180, d).Lat;//正南方点的坐标（纬度）
+            var westPoint = DestinationByAngle(point, 270, d).Lon;//正西方点的坐标（经度）
             // The returned order is west, east, south, north, unlike the north, east, south, west
             // order of the calls above.
             List<double> lstCenterLatLng = new List<double>
@@ -197,7 +268,8 @@
         }
 
         /// <summary>
-        /// Selects which radius DistanceOfTwoPoints multiplies by.
+        /// Selects the datum whose radius converts between angles and lengths in the distance,
+        /// destination and bounding box helpers.
         /// </summary>
         public enum GaussSphere
         {
